The tests that call the cost scaling and random picking helpers directly check only part of what those calls return. When a single factor or no factor is given, maintenance is never checked, and with a single factor the worker count is not checked either. The two-number random pick is tried once, and only its size is checked. Every cost result should be checked for construction, workers and maintenance, including cases where only workers or only maintenance is scaled. Random picks should always be checked for size, distinctness and origin, including a request for exactly the source's size.

The cost test calls MapWithMultipliers three times, but its assertions are uneven. The call with 2.4, 2 and 3 is checked in construction, workers and maintenance. The call with only 0.4 is checked in construction alone, and the call with no factors in construction and workers. So what happens to a part whose factor is omitted is only half pinned, although omitted factors are exactly where a wrong default would hide.

Take the 0.4 call as an example. Today the test is satisfied as soon as construction comes out as 40. If the helper let that factor reach the workers too, 3 would become something near 1 and nothing would fail. With the new check the same result has to read 40, 3 and 2, so a leak into workers or maintenance fails at once. Likewise the call without factors has to give 100, 3 and 2, where at present a tripled maintenance of 6 would go unnoticed.

I also want calls where only one later factor differs from 1. Passing 1, 2 and 1 should give 100, 6 and 2, and passing 1, 1 and 3 should give 100, 3 and 6. These show that the worker and maintenance factors act separately, which the call that changes all three at once shows less directly. I pass all three factors positionally, in the form the test already uses, so I do not lean on parameter names or on a two-factor form that I would first have to check.

The simplest route would be to append the missing asserts under each call, but five results with three parts each make fifteen nearly identical lines, and that kind of list is how the present gaps arose. A small private check that takes the three expected numbers and the result makes it impossible to forget a part. A parameterised test would also work, but each row would probably start its own game, whereas one started game serves all five calls. The cost is that a failure shows which number is wrong but needs the stack trace to tell which call it was, and I accept that.

The picking test has the same unevenness. The pick of three is checked for distinct items and for coming from the source, while the pick made with 2 and 4 is checked only for its count. A result such as 5, 5, 5 would pass the range check today. Under a shared pick check it has three items but only one distinct value, so it fails. The pick of three keeps its guarantees: exactly three items, all distinct, all in the source.

A single draw is also weak evidence for a count that is itself probably chosen at random. With a fixed seed, one draw exercises one count on every run, so the other counts in the range are never tried. Repeating the call fifty times on the same random source gives a far better chance of meeting the ends of the range, and it stays cheap because the list has eight integers. I do not require that every count from 2 to 4 turns up, since that would pin the generator rather than the helper.

The remaining boundary is a request for exactly eight items from eight. Asking for ten returns the source in order, but whether an equal count takes that same path is something the test does not settle, and I do not want to decide it here. The pick check demands eight distinct items from the source, which means every item once, in any order. That holds whichever way the helper treats equality.

The assertion that the source still reads 1 to 8 stays, but it belongs after the repeated draws so that it covers them too, and its comment can no longer speak of three calls. The comment on the call without factors should mention maintenance as well. The header comment gains a sentence about the private checks, because they sit ahead of all the tests yet serve only the last two. No existing expectation is loosened.

@@ -4,7 +4,7 @@
  * substrings in "protos" dumps; the first starts the default set and checks which mod loads first.
  * One test queries the proto database directly to check that research references resolve. The last
  * two call helpers directly: MapWithMultipliers on an entity cost template, and TakeRandom on a
- * Lyst.
+ * Lyst. The private checks at the top of the class serve those two.
  */
 using System.Linq;
 using COIExtended.Core;
@@ -24,6 +24,22 @@
 {
     public class CoreTests
     {
+        // Checks all three parts of a mapped cost, so a factor that leaks into another part fails.
+        private static void AssertCosts(int construction, int workers, int maintenance, EntityCosts costs)
+        {
+            Assert.Equal(construction, costs.BaseConstructionCost.Products.First.Quantity.Value);
+            Assert.Equal(workers, costs.Workers);
+            Assert.Equal(maintenance, costs.Maintenance.MaintenancePerMonth.Value.ToIntRounded());
+        }
+
+        // Checks that a pick has min to max items, all distinct and all taken from the source.
+        private static void AssertPick(Lyst<int> source, Lyst<int> pick, int min, int max)
+        {
+            Assert.InRange(pick.Count, min, max);
+            Assert.Equal(pick.Count, pick.Distinct().Count());
+            Assert.Subset(source.ToHashSet(), pick.ToHashSet());
+        }
+
         [Fact]
         public void CoreStartsFirstInTheDefaultSetAndRegistersItsContent()
         {
@@ -119,15 +135,18 @@
             EntityCosts scaled = costs.MapWithMultipliers(registrator, 2.4f, 2f, 3f);
             // A single factor scales construction by 0.4, so 100 becomes 40.
             EntityCosts small = costs.MapWithMultipliers(registrator, 0.4f);
-            // With no factors, the construction cost and workers come out unchanged (100 and 3).
+            // With no factors, construction, workers and maintenance come out unchanged (100, 3
+            // and 2).
             EntityCosts same = costs.MapWithMultipliers(registrator);
+            // A factor of 1 keeps its part as it is while another part is scaled.
+            EntityCosts moreWorkers = costs.MapWithMultipliers(registrator, 1f, 2f, 1f);
+            EntityCosts moreMaintenance = costs.MapWithMultipliers(registrator, 1f, 1f, 3f);
 
-            Assert.Equal(240, scaled.BaseConstructionCost.Products.First.Quantity.Value);
-            Assert.Equal(6, scaled.Workers);
-            Assert.Equal(6, scaled.Maintenance.MaintenancePerMonth.Value.ToIntRounded());
-            Assert.Equal(40, small.BaseConstructionCost.Products.First.Quantity.Value);
-            Assert.Equal(100, same.BaseConstructionCost.Products.First.Quantity.Value);
-            Assert.Equal(3, same.Workers);
+            AssertCosts(240, 6, 6, scaled);
+            AssertCosts(40, 3, 2, small);
+            AssertCosts(100, 3, 2, same);
+            AssertCosts(100, 6, 2, moreWorkers);
+            AssertCosts(100, 3, 6, moreMaintenance);
         }
 
         [Fact]
@@ -140,15 +159,20 @@
             // Asking for 10 from 8 items returns the whole source in its original order.
             Lyst<int> all = source.TakeRandom(random, 10);
             Lyst<int> three = source.TakeRandom(random, 3);
-            Lyst<int> ranged = source.TakeRandom(random, 2, 4);
+            // Asking for exactly the 8 items there are must give each of them once, in any order.
+            Lyst<int> exact = source.TakeRandom(random, 8);
 
             Assert.Equal(source, all);
-            Assert.Equal(3, three.Distinct().Count());
-            Assert.Subset(source.ToHashSet(), three.ToHashSet());
-            // The source list must be left unchanged after all three calls.
+            AssertPick(source, three, 3, 3);
+            AssertPick(source, exact, 8, 8);
+            // The two-number form returns a count within the 2 to 4 range; one draw shows only one
+            // count, so it is repeated.
+            for (int i = 0; i < 50; i++)
+            {
+                AssertPick(source, source.TakeRandom(random, 2, 4), 2, 4);
+            }
+            // The source list must be left unchanged after all the calls.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, source);
-            // The two-number form returns a count within the 2 to 4 range.
-            Assert.InRange(ranged.Count, 2, 4);
         }
     }
 }
